When the classification tables hold no canceled status, completed activities whose state id is 0 are shown in the canceled color, although nothing says they were canceled. Such activities should keep the plain color of their icon. The rule that colors completed activities is also written out twice, once for outlays and once for fees, so any correction has to be made in both and can drift apart. Outlays and fees should share a single rule. The eight icons, invoiced winning over canceled, and open activities staying uncolored must all remain as they are today.

The converter turns an Activity into a Style in two steps that are currently tangled together. It picks one of eight resource styles from IsOutlay, IsCompleted and IsFacturable, and for completed activities it then decides whether a foreground Setter goes on top. Both steps live inside the same nested branches, so the coloring rule appears once under outlays and once under fees, with the same conditions and the same resource keys.

The actual fault sits in the canceled test. It compares activity.ActivityStateId directly with whatever GetCanceledStateId returns. The comment on m_CanceledStateId says that 0 is stored when no classification item is found, so 0 is a marker for "there is no such status" rather than a real id. The comparison does not know that. An activity whose own state id is 0 equals the marker and is painted as canceled.

Take a completed, facturable outlay with ActivityStateId 0 and InvoiceId 0, in a context with no canceled item. Today it gets FOutlayInactiveIcon merged, then 0 == 0 holds, foreground becomes the StateForeground brush, and a Setter is added. With the new rule the same icon is merged, the canceled id comes back as 0, the extra condition fails, and no Setter is added. The icon keeps the foreground of its merged style, which is the honest result.

A second input shows what must not move. Suppose the canceled id is 7 and a completed, non-facturable fees activity has ActivityStateId 7 and InvoiceId 42. Today foreground is first set to StateForeground and then overwritten by InvoicedForeground. Under the new rule the invoice test comes first and returns InvoicedForeground at once. The style is NFFeesInactiveIcon with the invoiced brush in both cases. With InvoiceId 0 instead, both give StateForeground.

I could add the zero check to both copies of the condition and stop there. That would repair the symptom, but it would leave the cause of future drift in place: two blocks that must always be corrected together. The explanatory comments already exist only in the outlay copy, which shows how easily the two sides come to differ. So I prefer to state the coloring rule once, in a private method that takes the activity and returns a brush or null.

Once the coloring leaves the branches, all that remains in each of them is a choice between two resource keys. I let each branch assign a key and do the merge once afterwards. Every path through the two nested conditions assigns the variable, so the compiler's definite assignment check is satisfied without a dummy initial value, and it would complain if a later branch forgot to choose.

It is tempting to go further and build the key from fragments, since the eight names follow a regular pattern. I decide against that. With the full names written out, someone searching for NFOutlayInactiveIcon still finds the place that uses it, and a style whose name breaks the pattern later can be accommodated without undoing a string formula. The nested conditions are short enough to read once the coloring is gone.

Another possibility is to make GetCanceledStateId return something other than 0 when nothing is found, for instance a negative number. The method is public, though, and other code may depend on the value it returns now. It would also clash with -1, which the field already uses for "not looked up yet". Treating 0 as no match at the point of comparison leaves the method and its caching alone.

The order inside the shared rule deserves a moment. It first returns null for activities that are not completed, which keeps open activities on the foreground of their merged style. It then tests the invoice, then the canceled state. Putting the invoice first makes the precedence visible instead of relying on a later assignment overwriting an earlier one. The color that comes out is the same in every combination except the state id 0 case.

That order has one small side effect: an invoiced activity no longer triggers the lookup of the canceled id, because its color is already settled. The lookup then happens for the first completed activity that is not invoiced. Since the result is cached either way, this only shifts when the work occurs, and it does not change which brush any activity receives.

Missing resources need to behave as before. If InvoicedForeground is absent or is not a SolidColorBrush, the as cast yields null. Today that null overwrites any canceled brush and no Setter is added. Returning the cast result directly gives the same outcome: there is no fall-through to the canceled color. The null check before adding the Setter stays for this reason, and the comment about the cast moves with it.

The fresh Style also has to survive. The resource style is merged into a new instance so that the Setter does not land on the shared dictionary entry. I keep that, along with its comment, and keep the merge ahead of the Setter, so the state color is still added after whatever the resource style contributes.

A few comments need attention alongside the code. The header should say that one rule covers outlays and fees, that invoiced wins, and that no activity counts as canceled when the status is undefined. The field comment should say that 0 never matches an activity. The remark about an activity with InvoiceId 42 goes away, because the condition is simply a nonzero id and the new method states the precedence itself.

Tests should pin the eight flag combinations to their resource styles, then the coloring for completed outlays and completed fees alike: canceled only, invoiced only, both, and neither. The new case is a context without a canceled item and an activity with state id 0, which must carry no added foreground Setter. An open activity that is invoiced or canceled should also stay uncolored. Whether an activity without a state really carries 0 still has to be checked in the data layer, but 0 is probably the unset value there, just as InvoiceId 0 means no invoice here.

@@ -1,9 +1,10 @@
 /*
  * Builds an icon Style for an Activity from three flags: outlay or fees, completed or not, and
  * facturable or not. These select one of eight resource styles. Completed activities can also get
- * a foreground brush when they are canceled or invoiced. The canceled state id comes from the
- * classification tables on first use and is cached in the converter instance. Any other value
- * yields null.
+ * a foreground brush when they are canceled or invoiced; one rule covers outlays and fees, and
+ * invoiced wins over canceled. The canceled state id comes from the classification tables on first
+ * use and is cached in the converter instance. When no such state is defined, no activity counts
+ * as canceled. Any other value yields null.
  */
 using System;
 using System.Windows;
@@ -25,7 +26,8 @@
 	{
 
 		/// <summary>
-		/// -1 means not looked up yet; 0 is stored when no classification item is found.
+		/// -1 means not looked up yet; 0 is stored when no classification item is found,
+		/// and never matches an activity.
 		/// </summary>
 		int m_CanceledStateId = -1;
 
@@ -44,71 +46,43 @@
 			{
 				Activity activity = value as Activity;
 
-				// A fresh Style receives the merged resource style, so the foreground Setter below
-				// is added to it and not to the dictionary entry.
-				Style style = new Style();
+				// The flags only choose the icon here; the state color is decided once, below.
+				string iconKey;
 				if(activity.Definition.IsOutlay)
 				{
 					if(activity.IsCompleted)
 					{
-						if(activity.Definition.IsFacturable)
-							style.Merge(JCCoreResource.Instance.Dictionary["FOutlayInactiveIcon"] as Style);
-						else
-							style.Merge(JCCoreResource.Instance.Dictionary["NFOutlayInactiveIcon"] as Style);
-
-						SolidColorBrush foreground = null;
-						// Only completed activities are checked for canceled or invoiced state;
-						// open ones keep the merged style's foreground.
-						if(activity.ActivityStateId == GetCanceledStateId(activity.Context))
-							foreground = JCCoreResource.Instance.Dictionary["StateForeground"] as SolidColorBrush;
-
-						// This runs after the canceled check, so an activity that is both canceled
-						// and has InvoiceId 42 shows InvoicedForeground.
-						if(activity.InvoiceId != 0)
-							foreground = JCCoreResource.Instance.Dictionary["InvoicedForeground"] as SolidColorBrush;
-
-						// Also skipped when the resource key is missing or is not a
-						// SolidColorBrush, since the as cast gives null.
-						if(foreground != null)
-							style.Setters.Add(new Setter(System.Windows.Controls.Control.ForegroundProperty, foreground));
+						iconKey = activity.Definition.IsFacturable ? "FOutlayInactiveIcon" : "NFOutlayInactiveIcon";
 					}
 					else
 					{
-						if(activity.Definition.IsFacturable)
-							style.Merge(JCCoreResource.Instance.Dictionary["FOutlayIcon"] as Style);
-						else
-							style.Merge(JCCoreResource.Instance.Dictionary["NFOutlayIcon"] as Style);
+						iconKey = activity.Definition.IsFacturable ? "FOutlayIcon" : "NFOutlayIcon";
 					}
 				}
 				else
 				{
 					if(activity.IsCompleted)
 					{
-						if(activity.Definition.IsFacturable)
-							style.Merge(JCCoreResource.Instance.Dictionary["FFeesInactiveIcon"] as Style);
-						else
-							style.Merge(JCCoreResource.Instance.Dictionary["NFFeesInactiveIcon"] as Style);
-
-						SolidColorBrush foreground = null;
-						if(activity.ActivityStateId == GetCanceledStateId(activity.Context))
-							foreground = JCCoreResource.Instance.Dictionary["StateForeground"] as SolidColorBrush;
-
-						if(activity.InvoiceId != 0)
-							foreground = JCCoreResource.Instance.Dictionary["InvoicedForeground"] as SolidColorBrush;
-
-						if(foreground != null)
-							style.Setters.Add(new Setter(System.Windows.Controls.Control.ForegroundProperty, foreground));
+						iconKey = activity.Definition.IsFacturable ? "FFeesInactiveIcon" : "NFFeesInactiveIcon";
 					}
 					else
 					{
-						if(activity.Definition.IsFacturable)
-							style.Merge(JCCoreResource.Instance.Dictionary["FFeesIcon"] as Style);
-						else
-							style.Merge(JCCoreResource.Instance.Dictionary["NFFeesIcon"] as Style);
+						iconKey = activity.Definition.IsFacturable ? "FFeesIcon" : "NFFeesIcon";
 					}
 				}
 			
-				return style;	
+				// A fresh Style receives the merged resource style, so the foreground Setter below
+				// is added to it and not to the dictionary entry.
+				Style style = new Style();
+				style.Merge(JCCoreResource.Instance.Dictionary[iconKey] as Style);
+
+				// Also skipped when the resource key is missing or is not a
+				// SolidColorBrush, since the as cast gives null.
+				SolidColorBrush foreground = GetStateForeground(activity);
+				if(foreground != null)
+					style.Setters.Add(new Setter(System.Windows.Controls.Control.ForegroundProperty, foreground));
+
+				return style;
 			}					
 			return null;
 		}
@@ -125,6 +99,30 @@
 
 
 
+		/// <summary>
+		///	Picks the brush that marks a completed activity as invoiced or canceled
+		/// </summary>
+		/// <returns> The brush, or null when the icon keeps its own foreground</returns>
+		SolidColorBrush GetStateForeground(Activity activity)
+		{
+			// Only completed activities are checked for canceled or invoiced state;
+			// open ones keep the merged style's foreground.
+			if(!activity.IsCompleted)
+				return null;
+
+			// Tested first, so an activity that is both canceled and invoiced shows as invoiced.
+			if(activity.InvoiceId != 0)
+				return JCCoreResource.Instance.Dictionary["InvoicedForeground"] as SolidColorBrush;
+
+			// 0 means that no canceled state is defined, so a state id of 0 must not match it.
+			int canceledStateId = GetCanceledStateId(activity.Context);
+			if(canceledStateId != 0 && activity.ActivityStateId == canceledStateId)
+				return JCCoreResource.Instance.Dictionary["StateForeground"] as SolidColorBrush;
+
+			return null;
+		}
+
+
 		public int GetCanceledStateId(Context context)
 		{
 			// The lookup runs once per converter instance; when it finds nothing, 0 is cached and
